The territory player list shows its rows only in the order the server sent them, and the column headings are plain text. In a crowded territory it is tedious to find the strongest player, a name or members of one clan. Let the user tap the Level, Name or Clan heading to order the list by that column, and tap it again to reverse it. Mark the active heading. Players without a clan stay at the bottom when ordering by clan. A selected player must stay selected with the options panel under them, and a reloaded list keeps the chosen order. Until a heading is tapped, nothing changes.

SetComponent fills m_lblLevel, m_lblName and m_lblClan with interface texts 32701, 32702 and 32703 and does nothing more with them. They look like column headings, but they only label the columns. The close button gets a listener there and the headings get none, so a user has no way to influence the order of the rows.

Refresh is the place where the rows come into being: each one is cloned from the template and stored in m_playerGameObjects, and the form is then shown. No step between those two arranges anything, so rows stay in the order they are made, which follows the order of the AddPlayer calls. The receiving code clears the list, adds the players and refreshes, so in practice the order is whatever the server sends.

What I want is an order chosen by the user, taken from the three columns that already have headings. That needs no new art and no new prefab fields, because a Button can be placed on the heading's own object at run time. If the prefab already carries one, I reuse it. A text heading normally receives pointer input by itself, but whether something in this prefab lies over it still has to be checked on a device.

The main design question is whether to sort the data and rebuild the rows, or to move the rows that exist. Rebuilding sounds simpler, but it throws away the toggle state, and the options panel is bound to the selected row's player. I would have to find the same player again, switch the new toggle on and rebind four buttons. Moving the existing objects keeps the toggles and every listener as they are, so only sibling positions change.

To compare rows I need the player behind each one. Reading m_liPlayers at the same index is tempting but fragile, because that list is the queue and not what is on screen: a player can be added after Refresh and has no row yet. I therefore record the player at the moment its clone is tracked, in m_liRowPlayers, which runs parallel to m_playerGameObjects. ClearPlayers has to empty it along with the other two, and its summary, which speaks of both lists, has to say so.

The sort works on row indices and not on the lists themselves. That leaves both parallel lists in creation order, so they cannot drift apart, and it gives a natural tie-break. List.Sort is not stable, so without one two players of equal level could swap places from one tap to the next. Falling back to the smaller index keeps equal rows in the order they arrived, in either direction.

Take two players, Zed at level 12 with no clan and Alina at level 30 in Wolves, added in that order. At present the list reads Zed, Alina, and tapping Level has no effect. With the new behaviour the first tap on Level gives Alina, Zed, and the second gives Zed, Alina. I start Level with the highest first because the strongest player is the likely reason to tap it, while Name and Clan start from A, so the first tap on Name also gives Alina, Zed.

Clan needs one special rule. An empty clan name would sort ahead of every real one, and the first tap would then show a block of blanks. I settle the case where exactly one side is empty before the direction is applied, so Zed stays below Alina on both taps. Names and clans arrive as char arrays that are probably padded with zero characters, which would make an empty clan look non-empty by length. For comparison only, I cut the text at the first zero character; what the rows display is not touched.

The options panel is the delicate part. SelectPlayer positions it directly after the chosen row, with a different index depending on whether the row is at or after the panel. Sorting needs exactly the same placement, so I move that logic into PlaceOptionsAfter and call it from both places. The computation itself stays as it is, so selecting a row behaves as before.

A concrete case: the container holds the template at 0, Zed at 1, the panel at 2 and Alina at 3, with Zed selected. Sorting by Level sends Alina and then Zed to the end, which leaves the panel at 1, Alina at 2 and Zed at 3. Zed's index 3 is not below the panel's 1, so the panel is set to 3, and taking it out shifts the rows down. The result is Alina at 1, Zed at 2 and the panel at 3, directly under Zed. Without that last step the panel would sit above Alina with Zed's buttons on it.

Sorting must also know which row is selected. The toggle handler already scans every row for one that is on, but only to decide whether to hide the panel. I turn that scan into GetSelectedRow, which returns the row or null, and the handler hides the panel when it gets null. The outcome is the same as with the any flag, including while SelectPlayer is switching the other rows off, since the chosen row is still on at that point.

The choice lives in two fields, the column and the direction, and ClearPlayers leaves them alone. Refresh applies them just before Show, so a list that is cleared and filled again comes up in the order the user picked, and the heading mark still agrees with it. With no column picked, SortRows returns at once and no row is moved, which is what callers get today. I offer no tap that returns to the server's order, because that order carries no meaning a user could name.

The heading has to show what is active, or a second tap would be a guess. I append a plain caret for ascending and a letter v for descending to the localised text. Arrow symbols would look nicer, but I can't be sure the game's font contains them, and a missing glyph is worse than a modest mark. All three headings are rewritten on each tap, so the mark leaves the old column when a new one is chosen, and the initial texts stay exactly as they are.

A test should pin the untouched order after Refresh first, then the order after one and two taps on each heading, reading sibling positions and not list positions. It should include two players of equal level, a player without a clan under both clan directions, and names that differ only in case. It should also select a row, sort, and check that the toggle is still on and the panel sits right after it. Finally, clearing, adding again and refreshing with a column chosen should give a sorted list, and a player added after Refresh must not disturb a tap on a heading.

@@ -5,6 +5,8 @@
  * Refresh clones a hidden row template for each queued player and shows the form. Toggling a row
  * calls SelectPlayer, which clears the other rows, moves the options panel under the chosen row
  * and rebinds its buttons to that player.
+ * Tapping a column heading orders the rows by that column, and tapping it again reverses the
+ * order. Until a heading is tapped the rows keep the order of the AddPlayer calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,27 @@
     /// </summary>
     private List<GameObject> m_playerGameObjects = 
         new List<GameObject>();
+
+    /// <summary>
+    /// Player shown by the row at the same index of m_playerGameObjects. Kept apart from
+    /// m_liPlayers, which can already hold queued players that have no row yet.
+    /// </summary>
+    private List<GAME.WORLDMAP_TERRITORY_PLAYER_INFO> m_liRowPlayers = 
+        new List<GAME.WORLDMAP_TERRITORY_PLAYER_INFO>();
+
+    private enum eSORT_COLUMN
+    {
+        NONE,
+        LEVEL,
+        NAME,
+        CLAN,
+    }
+
+    /// <summary>
+    /// Column chosen by the user; it outlives ClearPlayers so a reloaded list keeps its order.
+    /// </summary>
+    private eSORT_COLUMN m_eSortColumn = eSORT_COLUMN.NONE;
+    private bool m_bSortDescending = false;
 
 
     public TerritoryPlayerListDlg_UGUI()
@@ -58,9 +81,11 @@
 	public override void SetComponent()
 	{
         m_controls.m_txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32700");
-        m_controls.m_lblLevel.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32701");
-        m_controls.m_lblName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32702");
-        m_controls.m_lblClan.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32703");
+        UpdateHeaders();
+
+        AddSortButton(m_controls.m_lblLevel.gameObject, eSORT_COLUMN.LEVEL);
+        AddSortButton(m_controls.m_lblName.gameObject, eSORT_COLUMN.NAME);
+        AddSortButton(m_controls.m_lblClan.gameObject, eSORT_COLUMN.CLAN);
 
         m_controls.m_btnClose.onClick.AddListener(() => { this.Close(); });
 
@@ -74,12 +99,13 @@
     }
 
     /// <summary>
-    /// Clears both lists so the next Refresh does not repeat players; the destroyed rows are
+    /// Clears all three lists so the next Refresh does not repeat players; the destroyed rows are
     /// removed by Unity at the end of the frame.
     /// </summary>
     public void ClearPlayers()
     {
         m_liPlayers.Clear();
+        m_liRowPlayers.Clear();
         for (int i = 0; i < m_playerGameObjects.Count; ++i)
             GameObject.Destroy(m_playerGameObjects[i]);
         m_playerGameObjects.Clear();
@@ -114,6 +140,7 @@
             goPlayer = GameObject.Instantiate(m_controls.m_goPlayerTemplate) as GameObject;
 
             this.m_playerGameObjects.Add(goPlayer);
+            this.m_liRowPlayers.Add(playerInfo);
 
             // A row is placed and shown only when the template has a parent; otherwise the clone
             // stays inactive but is still tracked for ClearPlayers.
@@ -140,24 +167,143 @@
                     // SelectPlayer switching other rows off fires their handlers while the chosen
                     // row is still on, so the panel stays; only when the user turns off the
                     // selected row is none on and the panel hidden.
-                    bool any = false;
-                    for (int j = 0; j < m_playerGameObjects.Count; ++j)
-                    {
-                        GameObject go = m_playerGameObjects[j];
-                        if (go.GetComponent<Toggle>().isOn == true)
-                        {
-                            any = true;
-                            break;
-                        }
-                    }
-
-                    if (any == false)
+                    if (GetSelectedRow() == null)
                         m_controls.m_goOptions.SetActive(false);
                 });
             }
         }
 
+        SortRows();
+
         Show();
+    }
+
+    void AddSortButton(GameObject goHeader, eSORT_COLUMN column)
+    {
+        Button btn = goHeader.GetComponent<Button>();
+        if (btn == null)
+            btn = goHeader.AddComponent<Button>();
+
+        btn.onClick.AddListener(() => { SortBy(column); });
+    }
+
+    void SortBy(eSORT_COLUMN column)
+    {
+        if (m_eSortColumn == column)
+        {
+            m_bSortDescending = !m_bSortDescending;
+        }
+        else
+        {
+            // Levels start with the highest, names and clans start from A.
+            m_eSortColumn = column;
+            m_bSortDescending = (column == eSORT_COLUMN.LEVEL);
+        }
+
+        UpdateHeaders();
+        SortRows();
+    }
+
+    void UpdateHeaders()
+    {
+        m_controls.m_lblLevel.text = GetHeaderText("32701", eSORT_COLUMN.LEVEL);
+        m_controls.m_lblName.text = GetHeaderText("32702", eSORT_COLUMN.NAME);
+        m_controls.m_lblClan.text = GetHeaderText("32703", eSORT_COLUMN.CLAN);
+    }
+
+    string GetHeaderText(string textKey, eSORT_COLUMN column)
+    {
+        string text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(textKey);
+        if (m_eSortColumn != column)
+            return text;
+
+        // Plain characters, so the mark does not depend on the font having arrow glyphs.
+        return text + (m_bSortDescending ? " v" : " ^");
+    }
+
+    /// <summary>
+    /// Moves the existing rows instead of rebuilding them, so toggles and their handlers survive.
+    /// </summary>
+    void SortRows()
+    {
+        if (m_eSortColumn == eSORT_COLUMN.NONE)
+            return;
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < m_playerGameObjects.Count; ++i)
+            order.Add(i);
+        order.Sort(CompareRows);
+
+        for (int i = 0; i < order.Count; ++i)
+            m_playerGameObjects[order[i]].transform.SetAsLastSibling();
+
+        // The rows have moved past the options panel, so it is put back under the selected one.
+        GameObject goSelected = GetSelectedRow();
+        if (goSelected != null)
+            PlaceOptionsAfter(goSelected);
+    }
+
+    int CompareRows(int left, int right)
+    {
+        GAME.WORLDMAP_TERRITORY_PLAYER_INFO leftInfo = m_liRowPlayers[left];
+        GAME.WORLDMAP_TERRITORY_PLAYER_INFO rightInfo = m_liRowPlayers[right];
+        int result = 0;
+
+        switch (m_eSortColumn)
+        {
+            case eSORT_COLUMN.LEVEL:
+                result = leftInfo.nLevel.CompareTo(rightInfo.nLevel);
+                break;
+            case eSORT_COLUMN.NAME:
+                result = string.Compare(ToSortText(leftInfo.szName), ToSortText(rightInfo.szName), true);
+                break;
+            case eSORT_COLUMN.CLAN:
+                string leftClan = ToSortText(leftInfo.szGuildName);
+                string rightClan = ToSortText(rightInfo.szGuildName);
+                // Players without a clan stay at the bottom in both directions.
+                if ((leftClan.Length == 0) != (rightClan.Length == 0))
+                    return leftClan.Length == 0 ? 1 : -1;
+                result = string.Compare(leftClan, rightClan, true);
+                break;
+        }
+
+        if (m_bSortDescending)
+            result = -result;
+
+        // List.Sort is not stable, so equal rows fall back to the order they were added in.
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Cuts the text at the first zero character, so a padded empty name counts as empty.
+    /// </summary>
+    string ToSortText(char[] source)
+    {
+        string text = new string(source);
+        int end = text.IndexOf('\0');
+        return end >= 0 ? text.Substring(0, end) : text;
+    }
+
+    GameObject GetSelectedRow()
+    {
+        for (int i = 0; i < m_playerGameObjects.Count; ++i)
+        {
+            if (m_playerGameObjects[i].GetComponent<Toggle>().isOn)
+                return m_playerGameObjects[i];
+        }
+
+        return null;
+    }
+
+    void PlaceOptionsAfter(GameObject goPlayer)
+    {
+        // Places the options panel right after the row. Row at 5, panel at 2: moving the panel out
+        // shifts the row to 4, so index 5 follows it. Row at 1, panel at 3: the panel goes to 2.
+        int rowIndex = goPlayer.transform.GetSiblingIndex();
+        if (rowIndex >= m_controls.m_goOptions.transform.GetSiblingIndex())
+            m_controls.m_goOptions.transform.SetSiblingIndex(rowIndex);
+        else
+            m_controls.m_goOptions.transform.SetSiblingIndex(rowIndex + 1);
     }
 
     void SelectPlayer(GAME.WORLDMAP_TERRITORY_PLAYER_INFO playerInfo, GameObject goPlayer)
@@ -173,12 +319,7 @@
 
         m_controls.m_goOptions.SetActive(true);
 
-        // Places the options panel right after the row. Row at 5, panel at 2: moving the panel out
-        // shifts the row to 4, so index 5 follows it. Row at 1, panel at 3: the panel goes to 2.
-        if (goPlayer.transform.GetSiblingIndex() >= m_controls.m_goOptions.transform.GetSiblingIndex())
-            m_controls.m_goOptions.transform.SetSiblingIndex(goPlayer.transform.GetSiblingIndex());
-        else
-            m_controls.m_goOptions.transform.SetSiblingIndex(goPlayer.transform.GetSiblingIndex() + 1);
+        PlaceOptionsAfter(goPlayer);
 
         // The options panel is shared by all rows, so old handlers are removed before binding this
         // player.
